Two alert policies misbehave when their reading count is configured as zero or negative. A sustained-threshold policy then fires for a device that has no readings of the metric at all, and says "for 0 consecutive readings". An availability-drop policy throws an out-of-range exception when there are no availability readings. Both should require at least one real reading before they can fire, and should never throw.

`SustainedAlertPolicy.Evaluate` takes the newest `ConsecutiveReadings` points for the metric and bails out only when `window.Count < ConsecutiveReadings`. If `ConsecutiveReadings` is 0 or negative, `Take` returns an empty window. `0 < 0` is false, so the guard lets it through. `All` over an empty sequence is true, so the policy fires. The comment above the guard even describes this as passing vacuously. It is still wrong: the policy raises an alert for a device that has never reported the metric. For example, `ConsecutiveReadings = 0`, `Threshold = 80`, `Direction = Above` and no points at all currently returns true with "… has been above 80 … for 0 consecutive readings." `AvailabilityDropAlertPolicy` has the same hole. If `MinimumReadings` is set to 0 and the device has no availability readings, the guard `window.Count < MinimumReadings` is false and `window[0]` throws an `ArgumentOutOfRangeException`. `AlertEngine` takes arbitrary configured policies, so one bad setting could probably break evaluation for every policy run alongside it.

I could reject non-positive values at construction. But these are records with `required`/`init` properties and no validation anywhere, and throwing would turn today's silently accepted configurations into failures. Another option is to special-case an empty window in each method, but that leaves the meaning of a zero count vague. I prefer to treat the effective count as at least one. In each method I compute `Math.Max(1, …)` once and use it for the guard and, in the sustained case, the window size and the message. A sustained policy set to 0 then behaves exactly like one set to 1, and an availability policy set to 0 behaves like one set to 1. Valid positive settings get the same window, the same guard and the same message as today.

The sustained message currently interpolates `ConsecutiveReadings`. I switch it to the effective count so it never says "for 0 consecutive readings" or a negative number. For positive settings the two values are equal, so the text does not change. I also rewrite the comment that describes the vacuous pass, since it would become false, and the availability comment gains a note on the floor of one reading.

Under the new lines, the empty-data sustained example above returns false with an empty message. With `ConsecutiveReadings = 0` and a single reading of 95, it fires with "for 1 consecutive readings". The availability policy with `MinimumReadings = 0` and no availability readings returns false instead of throwing. With the default of 3, two readings still never fire, and with three or more only the newest one decides, as before.

Tests should cover several cases. A sustained policy with 0 and with -2 should not fire on an empty list and should fire on one qualifying reading. An availability policy with `MinimumReadings = 0` should return false on an empty list without throwing. A positive-count regression case should confirm that the message text is unchanged.

@@ -88,16 +88,19 @@
         IReadOnlyList<TelemetryPoint> recentPoints,
         out string message)
     {
+        // A run needs at least one reading; a non-positive ConsecutiveReadings is treated as 1 so
+        // the policy never fires for a metric that has no readings at all.
+        int required = Math.Max(1, ConsecutiveReadings);
+
         // Take the most-recent N points for this metric.
         IReadOnlyList<TelemetryPoint> window = recentPoints
             .Where(p => p.DeviceId == deviceId && p.Metric.Key == Metric.Key)
             .OrderByDescending(p => p.Timestamp)
-            .Take(ConsecutiveReadings)
+            .Take(required)
             .ToList();
 
-        // Too few matching readings means no verdict; with ConsecutiveReadings of zero or less the
-        // window is empty and the check passes vacuously.
-        if (window.Count < ConsecutiveReadings)
+        // Too few matching readings means no verdict.
+        if (window.Count < required)
         {
             message = string.Empty;
             return false;
@@ -112,7 +115,7 @@
         });
 
         message = allTriggered
-            ? $"{Metric.Label} has been {Direction.ToString().ToLower()} {Threshold} {Metric.Unit} for {ConsecutiveReadings} consecutive readings."
+            ? $"{Metric.Label} has been {Direction.ToString().ToLower()} {Threshold} {Metric.Unit} for {required} consecutive readings."
             : string.Empty;
 
         return allTriggered;
@@ -142,9 +145,11 @@
             .OrderByDescending(p => p.Timestamp)
             .ToList();
 
-        // With the default of 3, two availability readings never fire even if both are far below
-        // the minimum.
-        if (window.Count < MinimumReadings)
+        // At least one reading is always required, so a non-positive MinimumReadings cannot let an
+        // empty window through to the index below. With the default of 3, two availability
+        // readings never fire even if both are far below the minimum.
+        int required = Math.Max(1, MinimumReadings);
+        if (window.Count < required)
         {
             message = string.Empty;
             return false;
